The enemy-selection panel loses track of the tab the player is on. Leave a tab while its list is loading and the first tab stays blank; when the late list arrives, it pulls the player back, even on top of the top-ten closed message. The closed message also outlives its own countdown, until the player visits another tab and returns. The panel should always show the tab selected last and keep late lists for later. The top-ten tab should start its countdown once the time is known and load by itself at opening time. Clicking a tab whose request failed should retry.

The root of this is what CurrentGroup means. In the present code it changes when a cached list is reused, when the locked top-ten tab is clicked, or when a reply comes in. It does not change when a request goes out. Between the click and the reply, the tab strip says one thing and CurrentGroup says another, and OnTabClick bases its decisions on CurrentGroup.

Take a player with the Noraml list on screen who clicks the tab with page 1. The selected value is 2, Revenge, and nothing is cached for it, so the scroll view is hidden and loot_enemy_list goes out while CurrentGroup is still Noraml. Now the player changes their mind and clicks page 0. That gives 1, which equals CurrentGroup, so the handler returns at once. The Noraml list is sitting in mData, yet the panel stays blank. When the reply with listType 2 arrives, the handler calls Tab.Open(1, false), sets CurrentGroup to Revenge and draws that list, so the player lands on the tab they just left.

The same reply does something worse if the player has moved on to a top-ten tab that is still closed. That branch switches Top10ClosedMsg on, and the reply handler never switches it off. The Revenge rows are then drawn with the closed message still active.

The remedy is to let the selection move at the click. RequestData now sets CurrentGroup on entry, whether the list is cached or has to be fetched. The reply handler stores the parsed list under the group the reply names, and goes on to Tab.Open and Refresh only if that group is still the selected one. In the example above, the click on page 0 compares 1 with Revenge, finds a difference, and redraws the cached Noraml list. The later reply with listType 2 fills mData for Revenge and touches nothing else, so the next visit to that tab is immediate if the list has rows.

I considered dropping late replies altogether, but the list has already been paid for, and the cache is keyed by group, so it has an obvious home. I also considered refusing tab clicks while a request is open. That would avoid the mismatch, but it would make the panel feel stuck on a slow connection, and a reply that never comes would lock the player out.

Moving the selection early has one cost I have to pay for. Today a refused request for Revenge leaves CurrentGroup at Noraml, so another click on Revenge passes the guard and asks again. With CurrentGroup already at Revenge, that click would be swallowed. So the panel needs to know more than which group is selected: it has to know whether that group is loading, drawn, locked or failed. I keep that as one small private state next to CurrentGroup, because several loose booleans could contradict each other.

With that state, the guard in OnTabClick ignores a click on the current tab unless its request failed. The error branch keeps its alert and turns a loading panel into a failed one. I do not use listType there, since I would not rely on it being filled in for an error. If the error belongs to a tab the player has left, the selected tab may be marked failed for a moment. That is harmless: its own reply is still drawn when it comes, and Refresh marks it as drawn.

OpenPopUI needs a matching rule. A reply that lands while the panel is closed is not used, so a panel that went away in the middle of loading could come back waiting for something that will never arrive. Treating a leftover loading state as failed on entry lets the player click that tab again. The normal way in probably requests a list straight afterwards, which puts the state back to loading, so nothing changes there. The lobby code opens the panel with the Noraml group, and that call keeps working as it is.

The second half of the problem is the locked top-ten tab. Suppose Top10Time is 20:00:00 and the player clicks that tab at 19:59:30. The present code sets CurrentGroup to KingsRoad, shows the message and starts the countdown. At 20:00:00 nothing in this class reacts. Clicking the tab again is ignored because CurrentGroup already equals KingsRoad, so the only way forward is to visit another tab and come back, and nothing tells the player so.

I solve that with an Update that does work only in the locked state. Once local time reaches Top10Time it calls RequestData for KingsRoad. That hides the message, reuses a filled list or asks for one, and leaves the locked state on the same frame, so the request is not repeated. A callback from CountdownText would be the other route, but whether it offers one would still have to be checked, and it would not help when no countdown is running.

That last case is real. If LootGameInfo is null at the click, the present code shows the message and starts no countdown, and it never looks again. I remember the time the countdown was last started for, with null meaning none, and compare it with the current one while locked. When the info turns up, or its time moves, the closed view is simply shown again with the right target. Showing it twice is harmless, since it only repeats the same visibility settings and restarts the countdown.

The opening test keeps its boundary. Today the tab is closed when there is no info or DateTime.Now is before Top10Time, so the exact moment counts as open. The new check says open when a time is known and now is at or past it, which is the precise opposite. Because it runs every frame while locked, I also let a missing LootGame instance count as closed, so the panel cannot throw on each frame if that object goes away first.

Some things stay as they are on purpose. Leaving a tab and returning before its reply can send the request twice, and the second reply redraws the list and preselects the first row again. Suppressing it would need a record of open requests that could itself get stuck when an answer is lost. An empty list still shows nothing. What I still want to check is that no other code counts on a reply switching the visible tab, though that would be an odd thing to rely on.

Tests should pin down the order of events. With Noraml cached, click Revenge, click back, then deliver listType 2: the Noraml rows must be visible, and a later click on Revenge must draw without a new request. A reply for Revenge while the closed message is up must leave that message alone. An error followed by a click on the same tab must send again, while a click on a tab still loading must not. For the top-ten tab, moving Top10Time into the past while locked must produce exactly one request and hide the message, and supplying the info late must start the countdown.

@@ -1,10 +1,11 @@
 /*
  * Enemy-selection panel with three tabs: normal, revenge and a top-ten list. Parsed lists are
  * cached per group in mData. RequestData reuses a cached non-empty list or sends loot_enemy_list
- * and hides the scroll view until the OnLootEnemyList reply stores the new list and calls Refresh.
+ * and hides the scroll view until the OnLootEnemyList reply stores the new list. The reply is drawn
+ * through Refresh only while its group is still selected; otherwise it just stays in the cache.
  * Refresh fills the virtual scroll view and preselects the first row. OpenPopUI empties the cache,
  * so each re-entry fetches fresh lists. The top-ten tab shows a countdown message instead of a
- * list until LootGameInfo.Top10Time has passed.
+ * list until LootGameInfo.Top10Time has passed, then loads its list without another click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,28 @@
 			KingsRoad
 		}
 
+		/// <summary>
+		/// What the panel shows for CurrentGroup. Ready includes a list that came back empty.
+		/// </summary>
+		private enum ViewState
+		{
+			Loading,
+			Ready,
+			Locked,
+			Failed
+		}
+
 		public Tab Tab;
 		public UGUIClipHelpper ScrollRect;
 		public GameObject Top10ClosedMsg;
 		public CountdownText Top10Countdown;
 
 		private Dictionary<EnemyGroup, List<LootGameEnemy>> mData;
+		// The group selected last; it changes on selection, not when the reply arrives.
 		private EnemyGroup CurrentGroup = EnemyGroup.Noraml;
+		private ViewState mState = ViewState.Loading;
+		// Target of the last countdown shown, null when no time was known.
+		private DateTime? mCountdownTime;
 
 		public static void Initial(RectTransform parent, EnemyGroup group)
 		{
@@ -55,6 +71,18 @@
 			Client.Instance.OnLootEnemyList += Instance_OnLootEnemyList;
 		}
 
+		private void Update()
+		{
+			if (mState != ViewState.Locked) return;
+
+			// RequestData leaves the Locked state, so the list is requested only once.
+			if (IsTop10Open())
+				RequestData(EnemyGroup.KingsRoad);
+			// The game info arrived, or its time moved, while the closed message was up.
+			else if (GetTop10Time() != mCountdownTime)
+				ShowTop10Closed();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -68,30 +96,42 @@
 
 			if (returnCode == 1)
 			{
+				var group = (EnemyGroup)listType;
+				// A reply replaces any list cached for that group.
+				mData[group] = LootGameEnemy.Parse(list);
+
+				// A reply for a tab the player has left only fills the cache, and nothing is drawn
+				// over the closed message.
+				if (group != CurrentGroup || mState == ViewState.Locked) return;
+
 				// Tab index comes from the reply's list type: a Revenge reply (2) opens tab 1.
 				Tab.Open(listType - 1, false);
 
-				CurrentGroup = (EnemyGroup)listType;
-				// A reply replaces any list cached for that group.
-				mData[CurrentGroup] = LootGameEnemy.Parse(list);
-
 				Refresh();
 			}
 			else
 			{
+				// If the error was for a tab already left, the selected tab's own reply is still
+				// drawn when it arrives.
+				if (mState == ViewState.Loading)
+					mState = ViewState.Failed;
+
 				LobbyAlertUI.AddSocketError(errMsg);
 			}
 		}
 
 		private void RequestData(EnemyGroup group)
 		{
+			CurrentGroup = group;
+			mState = ViewState.Loading;
+			Top10ClosedMsg.SetActive(false);
+
 			// An empty cached list counts as missing, so a group with no enemies is requested
 			// again each time.
 			if (mData.ContainsKey(group)
 				&& mData[group] != null
 				&& mData[group].Count > 0)
 			{
-				CurrentGroup = group;
 				Refresh();
 				return;
 			}
@@ -102,6 +142,8 @@
 
 		private void Refresh()
 		{
+			mState = ViewState.Ready;
+
 			// Requires mData to hold CurrentGroup. An empty list leaves the scroll view as
 			// RequestData left it, hidden, and selects nothing.
 			if (mData[CurrentGroup].Count > 0)
@@ -130,6 +172,11 @@
 			var keys = new List<EnemyGroup>(mData.Keys);
 			foreach(var key in keys)
 				mData.Remove(key);
+
+			// Replies are dropped while the panel is closed, so a request left open from before
+			// must not keep its tab from being clicked again.
+			if (mState == ViewState.Loading)
+				mState = ViewState.Failed;
 		}
 
 		public void ClosePopUI()
@@ -141,29 +188,45 @@
 		{
 			// Tab page index is one less than the group value, hence + 1.
 			var selected = (EnemyGroup)(button.page + 1);
-			// Re-clicking the current tab does nothing. A locked top-ten tab also becomes
-			// CurrentGroup, so clicking it again is ignored too.
-			if (CurrentGroup == selected)
+			// Re-clicking the current tab does nothing unless its request failed. A locked top-ten
+			// tab also becomes CurrentGroup, so clicking it again is ignored too.
+			if (CurrentGroup == selected && mState != ViewState.Failed)
 				return;
 
-			// The top-ten list counts as closed when no game info is loaded or local time is still
-			// before Top10Time.
-			if (selected == EnemyGroup.KingsRoad 
-				&& (MonoSingleton<LootGame>.Instance.LootGameInfo == null || DateTime.Now < MonoSingleton<LootGame>.Instance.LootGameInfo.Top10Time))
-			{
-				CurrentGroup = selected;
-				Utility.SetActive(ScrollRect, false);
-				Top10ClosedMsg.SetActive(true);
-				// The countdown starts only when a target time is known; otherwise just the closed
-				// message shows.
-				if (MonoSingleton<LootGame>.Instance.LootGameInfo != null)
-					Top10Countdown.Countdown(MonoSingleton<LootGame>.Instance.LootGameInfo.Top10Time);
-			}
+			if (selected == EnemyGroup.KingsRoad && !IsTop10Open())
+				ShowTop10Closed();
 			else
-			{
 				RequestData(selected);
-				Top10ClosedMsg.SetActive(false);
-			}
+		}
+
+		private void ShowTop10Closed()
+		{
+			CurrentGroup = EnemyGroup.KingsRoad;
+			mState = ViewState.Locked;
+			Utility.SetActive(ScrollRect, false);
+			Top10ClosedMsg.SetActive(true);
+			// The countdown starts only when a target time is known; until then just the closed
+			// message shows, and Update calls this again once the time is there.
+			mCountdownTime = GetTop10Time();
+			if (mCountdownTime.HasValue)
+				Top10Countdown.Countdown(mCountdownTime.Value);
+		}
+
+		// The top-ten list counts as closed when no game info is loaded or local time is still
+		// before Top10Time.
+		private static bool IsTop10Open()
+		{
+			var time = GetTop10Time();
+			return time.HasValue && DateTime.Now >= time.Value;
+		}
+
+		private static DateTime? GetTop10Time()
+		{
+			var game = MonoSingleton<LootGame>.Instance;
+			if (game == null || game.LootGameInfo == null)
+				return null;
+
+			return game.LootGameInfo.Top10Time;
 		}
 	}
 }
